When a KIM account is not ready for mail communication, AreNecessaryFieldsFilled only answers false. Whoever configures the account then has to guess which of the settings is still empty or invalid. KIMAccountInfo should also be able to tell callers which necessary settings are missing, all of them at once. The existing yes/no answer and the serialized form of the account must stay as they are.

AreNecessaryFieldsFilled runs through six checks in a fixed order: KIM_CM_DomainAddress, KIM_CM_HostnameOrIP, KIM_CM_PortPOP3, KIM_CM_PortSMTP, KonnektorKontext and Credentials. Each failing check returns false, so the information about which check failed is lost at exactly the point where it is known. CostCenterKIMPage branches on the negated property, so a settings page learns that something is missing but not what. Any caller that wants to be more precise has to repeat these conditions itself, and the copies can then drift apart from the property.

I move the checks into a method, GetMissingNecessaryFields, that yields the name of each property that is not usable yet, and I let AreNecessaryFieldsFilled ask whether that sequence is empty. This way there is only one list of conditions, and the two answers cannot contradict each other. I make it a method and not a property because the account types are written by XmlSerializer, which would pick up a public collection property and thereby change the serialized account. A method is ignored. I return property names through nameof and not German texts, because the wording belongs to the user interface and the names survive a rename.

Take an account with KIM_CM_DomainAddress "kim.example", an empty KIM_CM_HostnameOrIP, KIM_CM_PortPOP3 0, KIM_CM_PortSMTP 465, a valid connector context and complete credentials. Today the property returns false at the hostname check, and the port is never looked at. With the method, the property still returns false, and enumerating the result gives KIM_CM_HostnameOrIP and KIM_CM_PortPOP3. If the hostname is filled and the POP3 port is 995, the sequence is empty and the property returns true, as it does now.

The iterator is lazy, and that matters for the property. Any() stops at the first yielded name, so KonnektorKontext.AssertMinimalSettings() is still called only after the address and port checks have passed, just as today. A caller that enumerates everything does reach that call even when an earlier field is missing, which is intended. Laziness also means that the checks run on each enumeration, so a caller that wants a snapshot should copy the result into a list. The connector context and the credentials are each reported as one entry, because their detailed rules live in AssertMinimalSettings and AssertCredentialsAreFilled and I do not want to repeat them here.

Tests should pin down that a fully filled account gives an empty sequence and true, and that each single missing setting gives exactly its own name and false. A new, empty KIMAccountInfo should give all six names in the order of the checks. A port of 0 must be reported and a port of 1 must not. A further test should serialize an account and confirm that no additional element appears.

@@ -629,22 +629,8 @@
         { 
             get 
             {
-                if (String.IsNullOrWhiteSpace(KIM_CM_DomainAddress))
-                    return false;
-                if (String.IsNullOrWhiteSpace(KIM_CM_HostnameOrIP))
-                    return false;
-                // Ports below 1 mark the account as not yet usable; the upper port range is not
-                // checked here.
-                if (KIM_CM_PortPOP3 < 1)
-                    return false;
-                if (KIM_CM_PortSMTP < 1)
-                    return false;
-                // The connector context must exist and pass its own minimal-settings check.
-                if (KonnektorKontext == null || !KonnektorKontext.AssertMinimalSettings())
-                    return false;
-                if (Credentials == null || !AssertCredentialsAreFilled)
-                    return false;
-                return true; 
+                // Any() stops at the first missing field, so later checks are not evaluated.
+                return !GetMissingNecessaryFields().Any();
             } 
         }
 
@@ -727,6 +713,29 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that still have to be filled before mail-communication is possible (empty if nothing is missing).
+        /// The checks run on each enumeration. This is a method and not a property, so XmlSerializer does not write the result.
+        /// </summary>
+        public IEnumerable<string> GetMissingNecessaryFields()
+        {
+            if (String.IsNullOrWhiteSpace(KIM_CM_DomainAddress))
+                yield return nameof(KIM_CM_DomainAddress);
+            if (String.IsNullOrWhiteSpace(KIM_CM_HostnameOrIP))
+                yield return nameof(KIM_CM_HostnameOrIP);
+            // Ports below 1 mark the account as not yet usable; the upper port range is not
+            // checked here.
+            if (KIM_CM_PortPOP3 < 1)
+                yield return nameof(KIM_CM_PortPOP3);
+            if (KIM_CM_PortSMTP < 1)
+                yield return nameof(KIM_CM_PortSMTP);
+            // The connector context must exist and pass its own minimal-settings check.
+            if (KonnektorKontext == null || !KonnektorKontext.AssertMinimalSettings())
+                yield return nameof(KonnektorKontext);
+            if (Credentials == null || !AssertCredentialsAreFilled)
+                yield return nameof(Credentials);
+        }
+
+        /// <summary>
         /// In any given moment of time, this test might mean that credentials are not filled OR that (at least) the username is not filled as without username, again communication is not possible
         /// </summary>
         public bool AssertCredentialsAreFilled
